Price rows can only be saved one at a time here: adding, adding through the textile entry and updating each take a single price and answer with one bool. Code holding several prices for a shop has to write its own loop and keep its own record of which ones did not go through.

I'd like to hand over a whole list for each of these three operations and get back the prices that were not saved, in the order given, so they can be retried or shown. One failed price must not stop the rest. The existing single-price calls must keep working exactly as they do.

Add, FZAdd and Update all have the same shape. Each takes an IDataBase, a shopID and one RaldalinPriceTrace, asks FactoryQCTDB for the backend belonging to that shop, passes the model on and returns the backend's bool. The comment in Add says outright that a single model is handed on as is and that any batching is the backend's business. So a caller with many prices gets no help at this level, although a price sync by its nature probably deals with many rows per shop.

The gap is less the loop itself than what happens to the results. With one bool per call, the caller must remember which model each false belongs to. Anyone who folds the results into a single flag loses the one thing needed for a retry. That is why I want the list form to return the rows that failed, not a bool or a count. An empty result means every row was accepted, and a non-empty one can be passed straight back in for another attempt.

I could push this down and add list methods to the backend type instead, which might allow one statement for many rows. That would mean a new member for every backend the factory can return, and they probably differ from shop to shop. Building on the three existing entries keeps the work in this class and needs nothing new from any backend. The cost is that rows still go one by one, so this is a convenience with better reporting and not a speed-up. The new summaries say so by describing the rows as processed in turn.

The three list methods would be identical apart from the call they make, so I put the loop in one private helper, SaveEach, which takes the single-row operation as a Func. AddList passes Add, FZAddList passes FZAdd and UpdateList passes Update. Each row therefore follows the same route as a single call today, including the lookup of the backend by shopID, and the textile entry stays separate from the ordinary one. Func lives in System, so that namespace has to be imported.

I choose distinct names over overloads of Add, FZAdd and Update. With a list overload next to the single one, a call passing a literal null as the model would become ambiguous, and a method group such as Add would have two candidates. Separate names avoid both, and they make it plain at the call site that the return value is a list of failures. The known callers of this class use its delete and sync-time methods, which this does not affect.

Take shop 7 and three prices A, B and C, where the backend refuses B. At present the caller makes three calls to Add, gets true, false and true, and has to connect the false to B itself. With AddList the same three calls happen in the same order, C is still attempted after B fails, and the result is a list holding only B. If all three are accepted the result is an empty list, never null.

Some edges are worth settling. An empty input makes no backend call and returns an empty list. The returned items are the same objects that came in, not copies, so a caller can match them by reference. If a backend throws instead of returning false, the exception leaves the loop as it would leave a single call, and rows already saved stay saved unless the caller has a transaction around the work. I do not swallow exceptions, because that would hide a broken connection behind a list of failed prices. What false means for Update, a real error or simply no matching row, is up to the backend and still has to be checked before anyone retries blindly.

A test should use a backend that refuses chosen rows and pin down four things: every row is attempted once and in order, a refusal in the middle does not stop later rows, only refused rows come back and in input order, and each list method reaches its own backend entry. The last matters most for FZAddList, since passing Add there by mistake would compile without complaint.

@@ -1,6 +1,7 @@
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
+using System;
 using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// 逐条添加多条价格
+        /// </summary>
+        /// <returns>添加失败的价格，全部成功时为空列表</returns>
+        public List<RaldalinPriceTrace> AddList(IDataBase db, int shopID, List<RaldalinPriceTrace> list)
+        {
+            return SaveEach(db, shopID, list, Add);
+        }
+
+        /// <summary>
         /// 批量添加价格(纺织)
         /// </summary>
         /// <param name="db"></param>
@@ -37,6 +47,15 @@
             return FactoryQCTDB.GetRaldalinPriceTraceDal(shopID).FZAdd(db, shopID, model);
         }
 
+        /// <summary>
+        /// 逐条添加多条价格(纺织)
+        /// </summary>
+        /// <returns>添加失败的价格，全部成功时为空列表</returns>
+        public List<RaldalinPriceTrace> FZAddList(IDataBase db, int shopID, List<RaldalinPriceTrace> list)
+        {
+            return SaveEach(db, shopID, list, FZAdd);
+        }
+
 
         /// <summary>
         /// 更新价格
@@ -48,6 +67,33 @@
         public bool Update(IDataBase db, int shopID, RaldalinPriceTrace model)
         {
             return FactoryQCTDB.GetRaldalinPriceTraceDal(shopID).Update(db, shopID, model);
+        }
+
+        /// <summary>
+        /// 逐条更新多条价格
+        /// </summary>
+        /// <returns>更新失败的价格，全部成功时为空列表</returns>
+        public List<RaldalinPriceTrace> UpdateList(IDataBase db, int shopID, List<RaldalinPriceTrace> list)
+        {
+            return SaveEach(db, shopID, list, Update);
+        }
+
+        /// <summary>
+        /// 逐条保存价格，单条失败不影响其余价格
+        /// </summary>
+        /// <returns>保存失败的价格，顺序与传入一致</returns>
+        private static List<RaldalinPriceTrace> SaveEach(IDataBase db, int shopID, List<RaldalinPriceTrace> list, Func<IDataBase, int, RaldalinPriceTrace, bool> save)
+        {
+            // Only a false result counts as a failed row; an exception still reaches the caller.
+            List<RaldalinPriceTrace> failed = new List<RaldalinPriceTrace>();
+            foreach (RaldalinPriceTrace model in list)
+            {
+                if (!save(db, shopID, model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
